A handler written for EElECError misses EElECMathError today, because the two exception types are unrelated apart from their common ancestor. Code that wants every EC failure has to catch ESecureBlackboxError, which is far wider, or name both types, and forgetting the second lets a math failure escape unnoticed.

Catching EElECError should also handle EElECMathError, while a handler for EElECMathError alone must stay as narrow as it is. Constructor signatures, codes and messages must not change. It is accepted that handlers listing EElECError ahead of EElECMathError will need reordering. The in-file documentation should describe the new behaviour.

EElECMathError is declared directly on ESecureBlackboxError, and the comment at the top of the file says the same of EElECError. The two are therefore siblings. The comment spells out the consequence: a catch for one does not catch the other, and code that must handle both has to catch ESecureBlackboxError or name each type. That is an accurate description of an awkward design, and I think the design is the thing to correct.

The names suggest a general EC error and a narrower one about the math. A reader who writes a handler for EElECError reasonably expects it to cover both. Nothing warns them when it doesn't: the code compiles, and the gap only appears when an EElECMathError passes the handler and travels further up the stack. The present fallback, catching ESecureBlackboxError, goes too far the other way, since it takes in every other descendant of that class too.

The smallest cure is to make EElECMathError derive from EElECError. Exception matching in C# follows the inheritance chain, so this one relationship gives existing handlers for EElECError the wider reach without touching them. ESecureBlackboxError remains an ancestor of both, only one step further away from EElECMathError, so handlers for it go on receiving both types.

I consider the opposite direction and reject it. If EElECError derived from EElECMathError, every general failure would also count as a math failure. I know the program throws EElECError with SUnsupportedField and with SInvalidECParameter, and neither of those reads like an arithmetic problem. A handler for EElECMathError would start swallowing them, which is worse than the present gap.

A new common parent for the two is the other candidate. It would leave both names as siblings, though, so a handler for EElECError would still miss EElECMathError until someone rewrote it to use the new name. It also adds a public type to learn for no gain over the direct relationship. Catching more broadly in each caller only spreads the same knowledge around instead of placing it in the types.

Take new EElECMathError("bad point") thrown inside a try whose only clause catches EElECError. Under the present declaration the clause does not match, because the thrown object is an ESecureBlackboxError but not an EElECError, so the exception leaves the try block. With the new base the clause matches and the handler runs. In the other direction, new EElECError("bad field") still does not match a clause for EElECMathError, before or after, because a base instance is not an instance of its derived class.

Construction deserves the same check. The constructors of EElECMathError call base with their own arguments, and base now means EElECError. The top comment states that both classes offer the same overloads, so each call has a counterpart with identical parameter types, and the compiler confirms that for every one of them. For a call such as new EElECMathError(10, 3, "msg"), the values 10 and 3 currently go straight to ESecureBlackboxError as main and supplementary code. Afterwards they pass through the EElECError overload taking AErrorCode, ASupplErrorCode and AMessage, which forwards them in the same order, so the ancestor still gets 10, then 3, then the text.

That extra hop does create a dependency that is not there now. If someone later swapped the two ints in the EElECError overload, EElECMathError would still compile and would quietly hand over the codes the wrong way round. If someone removed or retyped a format overload in EElECError, the counterpart in the derived class could stop compiling or bind to something else. Neither trap is obvious when looking at EElECError alone, so I put a short remark beside the supplementary code explanation and another beside the explanation of the format overloads.

The one source-level incompatibility is clause order. A try that lists EElECError first and EElECMathError second is legal while they are siblings; once one derives from the other, the compiler rejects the second clause as already covered. I accept this, because it fails loudly at build time and the remedy is to swap the clauses. Whether any such pair exists elsewhere in the program still has to be checked, and a full build answers it. The remarks on EElECError carry a small example with the derived type first, since that is where somebody hitting the error will look.

There is also a quieter change that no build will show. An is test against EElECError, or a handler that catches it and carries on, now takes EElECMathError as well. That is the purpose, but any place that deliberately relies on math failures escaping such a handler would behave differently. I expect few or none, and they are probably worth a search. A comparison of GetType() with typeof(EElECError) is unaffected, because it looks at the exact type, and I say so in the remarks.

Several comments become false the moment the base changes: the top one about siblings and about naming each type, and the summary on EElECMathError that calls it a separate sibling. They have to be rewritten together with the declaration, otherwise the documentation would steer people back to the workaround. I leave the throwing code alone, because both type names and their constructors remain as they are.

A test should pin the relationship rather than the wording. It should throw an EElECMathError and assert that a clause for EElECError receives it with its exact type intact, then throw an EElECError and assert that a clause for EElECMathError does not receive it. A third case should build both types through the supplementary code overload with two different numbers, such as 10 and 3, and compare what the ancestor reports for each. Distinct numbers matter there, since equal ones would hide a swap.

@@ -1,10 +1,13 @@
 /*
  * Defines two exception classes, EElECError and EElECMathError, plus an empty Unit class derived
- * from this namespace's __Global. Both exceptions derive directly from ESecureBlackboxError. Each
- * offers the same set of constructor overloads and passes every argument unchanged to the matching
- * base constructor, adding no fields, state or logic. Because the two are siblings rather than
- * parent and child, a catch for one does not catch the other. Code that must handle both has to
- * catch ESecureBlackboxError or name each type.
+ * from this namespace's __Global. EElECError derives directly from ESecureBlackboxError, and
+ * EElECMathError derives from EElECError. Each offers the same set of constructor overloads and
+ * passes every argument unchanged to the matching base constructor, adding no fields, state or
+ * logic.
+ *
+ * Because EElECMathError is an EElECError, a catch for EElECError handles both types. The reverse
+ * does not hold: a catch for EElECMathError lets a plain EElECError through. Code that needs
+ * separate handling has to put the EElECMathError clause first.
  */
 using SBConstants;
 using SBUtils;
@@ -23,9 +26,26 @@
 	}
 
 	/// <summary>
-	/// Holds nothing but constructors, so callers can tell it apart from other ESecureBlackboxError
-	/// descendants only by its type or by what the base exposes.
+	/// The general EC error and the base class of EElECMathError. Holds nothing but constructors, so
+	/// callers can tell it apart from other ESecureBlackboxError descendants only by its type or by
+	/// what the base exposes.
 	/// </summary>
+	/// <remarks>
+	/// A handler for this type also receives EElECMathError. Code that treats the two differently
+	/// has to list the derived type first, because the compiler rejects a clause that an earlier
+	/// one already covers:
+	/// <code>
+	/// catch (EElECMathError)
+	/// {
+	///     // math failures only
+	/// }
+	/// catch (EElECError)
+	/// {
+	///     // every other EC failure
+	/// }
+	/// </code>
+	/// Comparing GetType() with typeof(EElECError) matches this exact type alone.
+	/// </remarks>
 	[ComVisible(true)]
     public class EElECError : ESecureBlackboxError
 	{
@@ -43,7 +63,8 @@
 		/// <summary>
 		/// ASupplErrorCode sits between the main code and the text, and every overload taking it
 		/// keeps that order. Swapping the two ints still compiles but hands the codes to the wrong
-		/// base parameters.
+		/// base parameters. EElECMathError forwards through this class, so a swap made here would
+		/// reach its codes as well, again without a compiler error.
 		/// </summary>
 		public EElECError(int AErrorCode, int ASupplErrorCode, string AMessage) : base(AErrorCode, ASupplErrorCode, AMessage)
 		{
@@ -64,7 +85,8 @@
 		/// <summary>
 		/// Each format overload calls the base overload with the same parameter types. An argument
 		/// combination not listed here fails to compile, because an int is not implicitly converted
-		/// to a string or the reverse.
+		/// to a string or the reverse. EElECMathError chains to these overloads, so its set has to
+		/// be kept in step when one of them is removed or its parameter types change.
 		/// </summary>
 		public EElECError(int AErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, AMessageFormat, Param1)
 		{
@@ -125,11 +147,16 @@
 	}
 
 	/// <summary>
-	/// Mirrors EElECError's constructor set and forwards it the same way. As a separate sibling
-	/// type, it is told apart from EElECError by type alone.
+	/// The narrower error for failures in the math itself. Mirrors EElECError's constructor set and
+	/// forwards each overload to its counterpart there, which passes the arguments on unchanged.
 	/// </summary>
+	/// <remarks>
+	/// Being an EElECError, it is caught by any handler for that type. Catch EElECMathError itself
+	/// to handle only these failures and let a plain EElECError pass. The two are still told apart
+	/// by type alone, since this class adds no members beyond its constructors.
+	/// </remarks>
 	[ComVisible(true)]
-    public class EElECMathError : ESecureBlackboxError
+    public class EElECMathError : EElECError
 	{
         public EElECMathError(string AMessage) : base(AMessage)
         {
